When the status reply contains one malformed zone, the whole server list suffers. `barInfoList` has already been emptied by then, so it ends up empty or half filled, and no levels are set. A reply without any zones also wipes a list that was fine before, and one bad level entry stops the remaining levels from being applied.

A bad entry should cost only itself, with a warning in the log. A reply with no usable zones should leave the current list alone. A reply whose zone set is genuinely empty should still empty the list.

The trouble is the order of work in `GetJson`. It calls `barInfoList.Clear()` first and only then starts turning the reply into zones, one `Add` at a time, directly into the public dictionary. Every conversion after the clear can throw: `int.Parse(key)` on a key that is not a number, the cast of the zone to `Hashtable`, and the `ServerList_ServerBarInfo` constructor, which by the file's own header comment throws on a missing or non-numeric field. When any of them throws, the coroutine ends there and the dictionary stays in whatever state it had reached.

Take a list that already holds zones 1, 2 and 3, and a reply where zones 1 and 3 are sound but zone 2 has no `port`. Today the list is cleared, the loop runs in whatever order the `Hashtable` yields its keys, and zone 2 throws. Depending on that order the list ends with neither, one or both of the good zones, and since the level loop comes later, none of them has a level. What I want is zones 1 and 3 present with their levels, whatever the order, and one warning naming zone 2.

The second case is a reply with no `zones` field. The cast of a null value to `Hashtable` succeeds, so nothing stops the method until `zones.Keys`, which is after the clear. A list of three zones becomes an empty one because the reply said nothing about zones. A missing field is different from an empty object: `"zones": {}` is a statement that there are no zones, and it should go on emptying the list as it does now. So I test `zones` for null right where it is read, warn, and leave with `yield break`.

For the main path I collect the zones in a local `freshList` and touch `barInfoList` only at the end. An alternative is to keep clearing first and merely survive bad entries, but then a reply in which every zone is unreadable would still wipe the list. With the separate dictionary I can compare: if `zones.Count` is above zero and `freshList` is empty, the reply was unusable and the current list stays.

I also considered all-or-nothing, where any bad zone rejects the whole reply. That protects an existing list but is poor for the first fetch, when there is no earlier list to fall back on: one broken zone would then leave the player with no servers at all. Skipping the single entry is kinder there and costs little elsewhere. A zone that was good before and is unreadable now does disappear from the list, which I accept, because keeping its old address and status next to fresh data for its neighbours would be misleading.

The conversion of one zone goes into `AddZone`, with a try block around a single statement. I catch `Exception` there rather than a list of types, because that one statement can fail as a format, overflow, cast, null reference or duplicate key error, and the answer is the same for all of them. Two keys such as "1" and "01" parse to the same number; the second `Add` throws today, and under the new code the first one read stays and the other is skipped with a warning. The constructor itself must keep throwing, since `FirstTimeLogin` builds these objects directly and may rely on that.

Levels need the same treatment on a smaller scale. With `level_info` of "1": 10, "x": 5 and "3": 20, the present loop throws at "x", and zones visited after it keep an empty level. A null value for a known zone does the same through `kvp.Value.ToString()`. `SetLevel` uses `int.TryParse` and a null check, warns, and moves on, so zones 1 and 3 get "10" and "20". Entries for zones that are not in the list are still ignored without complaint. If `level_info` is missing altogether, the levels simply stay empty.

The final step clears `barInfoList` and copies `freshList` into it, rather than assigning the new dictionary to the field. `LoginPanel.ShowServerList` takes a dictionary of this very type, and whoever has been handed this one would be left with a stale object if the field were swapped. Copying keeps the instance, and as both dictionaries are only added to after being empty, the order in which zones are enumerated is the same as it would be when filling directly. There is no yield between the clear and the copy, so other scripts never run while it is half filled.

I leave the other values read from the reply alone. If one of those casts fails, the coroutine still stops with an exception, but that happens before the dictionary is touched, so the current list survives. An unparseable body probably gives a null `jsonCode`, which likewise fails at the `zones` lookup, ahead of any change.

What a caller can notice is limited: more zones survive a flawed reply, the list is kept when a reply has nothing usable, and the log carries warnings where it used to carry an exception. A well-formed reply should give exactly the same entries and levels as today. The header comment and the one on the dictionary need to say what the list now holds.

A test should feed in four replies against a filled list: one broken zone among good ones, no `zones` field, only broken zones, and an empty `zones` object. The first should leave the good zones with levels, the next two the old list, and the last an empty one. A fifth with a bad level key should show the other levels set, and I would also check that the dictionary is still the same instance afterwards.

@@ -2,7 +2,8 @@
  * ServerList_ServerBarInfo holds one zone read from the status JSON, with numbers arriving as
  * double and cast to int, so a missing or non-numeric field throws. ServerListInfo fetches the
  * status JSON itself on Start, rebuilds its own zone dictionary and fills in levels from
- * level_info. The other values it parses are kept only in locals.
+ * level_info. It skips entries it cannot read, and keeps the current dictionary when a reply has
+ * no usable zones. The other values it parses are kept only in locals.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
 public class ServerListInfo : MonoBehaviour
 {
     //保存区信息
+    /// <summary>
+    /// Zones of the last usable status reply. The same dictionary is refilled on every refresh.
+    /// </summary>
     public Dictionary<Int32, ServerList_ServerBarInfo> barInfoList = new Dictionary<int, ServerList_ServerBarInfo>();
 
     // Use this for initialization
@@ -74,6 +78,11 @@
         //解析json的字符串
         Hashtable jsonCode = MiniJsonExtensions.hashtableFromJson(www.text);
         Hashtable zones = (Hashtable)jsonCode["zones"];
+        if (zones == null)
+        {
+            Debug.LogWarning("Status reply has no zones, keeping the current server list");
+            yield break;
+        }
         string datadir = (string)jsonCode["datadir"];
         string dataversion = (string)jsonCode["dataversion"];
         string client_version = (string)jsonCode["client_version"];
@@ -81,22 +90,62 @@
         string updateurl = (string)jsonCode["updateurl"];
         Hashtable level_info = (Hashtable)jsonCode["level_info"];
 
-        // Cleared before refilling because Add throws on a duplicate key, and each GetServerInfo
-        // call reuses the same dictionary.
-        barInfoList.Clear();
+        // Collected aside, so that barInfoList is not touched before the reply has proved usable.
+        Dictionary<Int32, ServerList_ServerBarInfo> freshList = new Dictionary<int, ServerList_ServerBarInfo>();
         
         foreach (string key in zones.Keys)
         {
-            barInfoList.Add(int.Parse(key), new ServerList_ServerBarInfo((Hashtable)zones[key]));
+            AddZone(freshList, key, zones[key]);
+        }
+
+        // An empty zones object is a valid answer, a set of only unreadable zones is not.
+        if (zones.Count > 0 && freshList.Count == 0)
+        {
+            Debug.LogWarning("Status reply has no readable zone, keeping the current server list");
+            yield break;
         }
 
         //装配等级信息;
-        foreach (DictionaryEntry kvp in level_info)
+        if (level_info != null)
         {
-            // Level entries for zones not in the dictionary are skipped.
-            Int32 keyNum = int.Parse(kvp.Key.ToString());
-            if (barInfoList.ContainsKey(keyNum))
-                barInfoList[keyNum].level = kvp.Value.ToString();
+            foreach (DictionaryEntry kvp in level_info)
+            {
+                SetLevel(freshList, kvp.Key.ToString(), kvp.Value);
+            }
+        }
+
+        // Refilled in place, because other scripts may hold on to this dictionary.
+        barInfoList.Clear();
+        foreach (KeyValuePair<Int32, ServerList_ServerBarInfo> zone in freshList)
+        {
+            barInfoList.Add(zone.Key, zone.Value);
         }
     }
+
+    //解析单个区，数据有误时只跳过该区;
+    void AddZone(Dictionary<Int32, ServerList_ServerBarInfo> list, string key, object zone)
+    {
+        try
+        {
+            list.Add(int.Parse(key), new ServerList_ServerBarInfo((Hashtable)zone));
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("Skipped unreadable zone " + key + ": " + e.Message);
+        }
+    }
+
+    //设置单个区的等级，数据有误时只跳过该条;
+    void SetLevel(Dictionary<Int32, ServerList_ServerBarInfo> list, string key, object level)
+    {
+        Int32 keyNum;
+        if (level == null || !int.TryParse(key, out keyNum))
+        {
+            Debug.LogWarning("Skipped unreadable level entry " + key);
+            return;
+        }
+        // Level entries for zones not in the dictionary are skipped.
+        if (list.ContainsKey(keyNum))
+            list[keyNum].level = level.ToString();
+    }
 }
